The owl, statue, pillar and picture puzzle tests each prove only a little of what they claim. In the owl and picture tests one fixed piece is held wrong while the rest are set, and the statue and pillar tests never check that the room stays shut when one piece is still missing. A puzzle that ignored any other piece would pass. Each of those tests, base and I2 alike, should run once for every piece, holding that piece back to the end and showing that nothing opens until it is right. Every check made today must stay.

The point of these tests is that a puzzle opens when every piece is right and not before. The second half is where they are thin. In the owl helper, owl 0 is turned past its mark, the other seven are brought to theirs, and the cabinet is checked as still locked. That proves owl 0 matters. It says nothing about owls 1 to 7, because no check ever runs while one of them alone is wrong.

The statue helper has a bigger gap. It puts statue 1 on base 1, sees that this is not correct, takes it back, and then fills bases 1 to 6 in one loop. The only look at `isComplete` before that loop comes when a single statue is on the board. If the controller declared itself complete after five bases, the loop would simply place the sixth and the test would go on to find `isComplete` true, just as it hopes.

The pillars and glows have the same shape. After the misplaced triangle is returned, all three objects go down in one loop and `allObjectsPlaced` is read only afterwards. The glows are then turned in a fixed order, and `isComplete` is read only once all the turns are done. Nothing there would notice a wall that opens with one glow still on the wrong colour.

The pictures are closer to the owls. `TurnPictures` always overshoots picture A and checks `pictureACorrect` and `PuzzleSolved` while the others are at their marks. Pictures B onward are never the odd one out, so a controller that forgot to compare one of them would still look healthy.

I make the held-back piece a parameter called `last` and run each of these tests as a theory over every piece. The generic helpers already take the component types, so one more argument fits them, and both the base and the I2 tests get the same cases. The alternative is to loop over the pieces inside a single fact, but a solved puzzle changes its scene: the owl components are expected to be gone, for one. Each round needs a fresh scene, and xUnit gives a new instance per theory case at no extra effort. It also names the failing piece in the result.

For the owls I need the overshoot to work for any mark. The present formula, `(mark + 2) % 4 + 1`, gives the presses from count 1 to the mark, so one more press goes past it, and three more come round again. Take an owl with mark 4. Today it gets 3 presses in the loop and is never examined alone. When it is `last`, it gets 4 presses, its expected count is `4 % 4 + 1`, which is 1, and 3 further presses take it through 2 and 3 to 4. For owl 0 in the present lines the numbers stay as they are: 2 presses, count 3, 180 degrees.

That mark-4 case brings an angle problem. A full turn should rest at 0 degrees, but a rotation can just as well read as 360 or a hair below it, and a plain comparison with 0 would fail on a correct owl. I therefore compare the signed distance from the expected angle, wrapped into the range from -180 to 180. A reading of 180 against an expected 180 gives 0, and so does 360 against 0. The check is as strict as before, to one decimal.

With one owl held back I can also say more about the waiting state. Each owl's `isReady` should be true except for the one under test, which shows the cabinet is shut because of that owl and not because another one missed its mark. I infer from the name and the present check that `isReady` is set on an owl at its mark. I also look at both doors and all the bases, where the present line reads one of each.

The statues need a wrong statue for every base. Using the base's own number, as statue 1 on base 1 does, breaks down quickly: `statueOnBase` is 4, 2, 6, 1, 5, 3, so bases 2 and 5 want exactly their own number. The statue that belongs to the next base is always wrong, because no statue appears twice in that table. For base 2 that is statue 6, for base 5 it is statue 3, and for base 6 the index wraps to statue 4. Base 1 now gets statue 2 in the wrong attempt instead of statue 1, while the checks on it are the same.

The `statue1Correct` check stays as it stands. At that moment there is one statue on the board and it is in the wrong place, so the flag should be false whichever base is under test. After the other five are placed, I check that `isComplete` is false, both doors are locked, the player still holds the right statue and the empty base is showing. Only then does the last statue go down.

For the pillars, the wrong object is the one before the pillar's own, which keeps the present case intact: for pillar 2 the expression `(last + 1) % 3 + 1` gives 1, the triangle. Pillar 1 gets object 3 and pillar 3 gets object 2. The misplaced shape is clicked by its object name, since the present code reaches it through a field that is tied to pillar 2. I expect the lookup by name to work because the shape is active once it is placed, though that is worth confirming on the first run.

The same `last` also picks the glow that finishes. The other two are turned fully and the chosen one is stopped one turn short, which for the third glow means 3 of its 4 turns and for the first means none. There `isComplete`, the solved flag and the new wall must all still be off. Only the final turn may bring the reward. Stopping one short is a sharper check than leaving the glow untouched, because it also passes through the colours that are wrong for it.

In `TurnPictures`, the flag for picture A becomes a two-way check: false when A is the one held back, true when any other picture is. I keep to that one flag instead of building the other names from letters, since `PuzzleSolved` being false already shows that the chosen picture holds the room shut. In the four-picture test, picture A now gets 5 presses only when it is `last` and otherwise 1. Both leave it at 90 degrees, so the angle check holds, but the comment about five presses has to change.

What the tests should pin down is one statement per piece: with everything else right and this piece wrong, nothing opens, and setting it right opens the room. That gives eight owl cases, six statue cases and three pillar cases for each family, with four and five for the pictures. If one of them fails, I would first suspect that the controller treats that piece differently, and look there before touching the test.

@@ -11,13 +11,15 @@
 
 /// <summary>
 /// Puzzle-room tests on the G1G4ItemsScene fixture. Each puzzle runs as one generic helper, and two
-/// facts call it: one with the base component types and one with the I2 types.
+/// tests call it: one with the base component types and one with the I2 types. The owls, statues,
+/// pillars and pictures are theories over the piece that is left wrong until the end, so that each
+/// piece in turn is shown to keep its puzzle shut.
 /// </summary>
 public class P13P18PuzzleRoomTests : G1G4ItemsScene
 {
     /// <summary>
     /// Five-second fanfare that Rewarded expects to be playing once a puzzle is solved. xUnit
-    /// builds a new instance for each fact, so every test gets its own.
+    /// builds a new instance for each fact and each theory case, so every test gets its own.
     /// </summary>
     readonly AudioSource triumph;
     /// <summary>
@@ -97,10 +99,11 @@
 
     /// <summary>
     /// Eight owls on a ring are wired in as owl1..owl8, and the six hidden statue bases as
-    /// statueBase1..statueBase6. Owl 0 is turned past its mark while the others reach theirs, the
-    /// test checks that nothing opens, and then owl 0 is brought round to finish.
-    /// </summary>
-    void OwlsTurnedToTheirMarksOpenTheCabinet<TController, TOwl>() where TController : MonoBehaviour where TOwl : MonoBehaviour
+    /// statueBase1..statueBase6. The owl with index last is turned past its mark while the others
+    /// reach theirs, the test checks that nothing opens, and then that owl is brought round to
+    /// finish.
+    /// </summary>
+    void OwlsTurnedToTheirMarksOpenTheCabinet<TController, TOwl>(int last) where TController : MonoBehaviour where TOwl : MonoBehaviour
     {
         CustceneCameraController ccc = Cutscenes();
         var oc = Add<TController>("Owl Puzzle Controller");
@@ -130,19 +133,24 @@
         Engine.Frame();
         void Turn(int i, int presses) { for (int n = 0; n < presses; n++) { Click(owlObjects[i]); Engine.Run(0.7f); } }
 
-        // The asserts fix the scale: two presses give count 3 at 180 degrees, so each press adds
-        // one and 90 degrees from count 1 at 0.
-        Turn(0, 2);                                        // past its mark: no longer ready
-        Assert.Equal(3, (int)owls[0].currentCount);
-        Assert.Equal(180f, owlObjects[0].transform.eulerAngles.y, 1);
-        // Presses are (mark + 2) % 4 + 1, and the count wraps after 4. Mark 3 takes 2 presses
-        // (count 1 to 3), while mark 1 takes 4 presses, a full turn back to count 1.
-        for (int i = 1; i < 8; i++) Turn(i, (owlMarks[i] + 2) % 4 + 1);
-        Assert.False((bool)owls[0].isReady);
-        Assert.True(lcd.isLocked && !bases[0].activeSelf && !ccc.owlCam.enabled);
-
-        // From count 3, three presses go 4, 1, 2, landing on owl 0's mark of 2.
-        Turn(0, 3);                                        // round again to its mark
+        // An owl starts at count 1 and 0 degrees. Each press adds one and 90 degrees, and the count
+        // wraps after 4. Mark 3 takes 2 presses (count 1 to 3), while mark 1 takes 4 presses, a
+        // full turn back to count 1.
+        int ToMark(int i) => (owlMarks[i] + 2) % 4 + 1;
+        int past = owlMarks[last] % 4 + 1;
+        Turn(last, ToMark(last) + 1);                      // past its mark: no longer ready
+        Assert.Equal(past, (int)owls[last].currentCount);
+        // Compared as the distance from the expected angle, so that 0 and 360 count as the same.
+        float off = (owlObjects[last].transform.eulerAngles.y - (past - 1) * 90f + 540f) % 360f - 180f;
+        Assert.Equal(0f, off, 1);
+        for (int i = 0; i < 8; i++) if (i != last) Turn(i, ToMark(i));
+        // Seven owls are ready, and the one left over keeps everything shut.
+        for (int i = 0; i < 8; i++) Assert.Equal(i != last, (bool)owls[i].isReady);
+        Assert.True(lcd.isLocked && rcd.isLocked && !ccc.owlCam.enabled);
+        Assert.All(bases, b => Assert.False(b.activeSelf));
+
+        // One press past the mark and three more make a full round of four.
+        Turn(last, 3);                                     // round again to its mark
 
         Assert.False(lcd.isLocked || rcd.isLocked);
         Assert.True(lcd.anim.GetBool("DoorOpen") && rcd.anim.GetBool("DoorOpen"));
@@ -154,11 +162,15 @@
         Rewarded("SECTION_8");
     }
 
-    [Fact]
-    public void P13_OwlsTurnedToTheirMarksOpenTheCabinet() { OwlsTurnedToTheirMarksOpenTheCabinet<OwlController, RotateOwl>(); }
-
-    [Fact]
-    public void P13_I2OwlsTurnedToTheirMarksOpenTheCabinet() { OwlsTurnedToTheirMarksOpenTheCabinet<I2OwlController, I2RotateOwl>(); }
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+    public void P13_OwlsTurnedToTheirMarksOpenTheCabinet(int last) { OwlsTurnedToTheirMarksOpenTheCabinet<OwlController, RotateOwl>(last); }
+
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    [InlineData(4), InlineData(5), InlineData(6), InlineData(7)]
+    public void P13_I2OwlsTurnedToTheirMarksOpenTheCabinet(int last) { OwlsTurnedToTheirMarksOpenTheCabinet<I2OwlController, I2RotateOwl>(last); }
 
     // ---- P14 statues: each statue used on its base; all six right open the lower owl cabinet ----
 
@@ -166,9 +178,10 @@
 
     /// <summary>
     /// Six bases each carry six hidden statue pieces, registered as areaBstatueS. Placing statue S
-    /// on base B is expected to show that piece and hide the base.
-    /// </summary>
-    void StatuesOnTheirBasesOpenTheLowerCabinet<T, TItem>() where T : MonoBehaviour where TItem : MonoBehaviour
+    /// on base B is expected to show that piece and hide the base. The base numbered last (from 1)
+    /// gets a wrong statue first and its right one only after the other five have theirs.
+    /// </summary>
+    void StatuesOnTheirBasesOpenTheLowerCabinet<T, TItem>(int last) where T : MonoBehaviour where TItem : MonoBehaviour
     {
         CustceneCameraController ccc = Cutscenes();
         ccc.unlockSound = Source(ccc.gameObject, Clip("unlock"));
@@ -213,14 +226,24 @@
             Engine.Frame();
         }
 
-        // Base 1 wants statue 4 (statueOnBase[0]), so statue 1 there is placed but not correct.
-        Place(1, 1);
-        Assert.True(statues[0, 0].activeSelf && !bases[0].activeSelf && !ic.hasStatue1 && !ic.isOpen);
+        bool Has(int s) => new[] { ic.hasStatue1, ic.hasStatue2, ic.hasStatue3, ic.hasStatue4, ic.hasStatue5, ic.hasStatue6 }[s - 1];
+
+        // No statue belongs to two bases, so the next base's statue is always wrong on this one. It
+        // is placed but not correct.
+        int right = statueOnBase[last - 1], wrong = statueOnBase[last % 6];
+        GameObject lastBase = bases[last - 1], misplaced = statues[last - 1, wrong - 1];
+        Place(last, wrong);
+        Assert.True(misplaced.activeSelf && !lastBase.activeSelf && !Has(wrong) && !ic.isOpen);
         Assert.False((bool)d.statue1Correct || (bool)d.isComplete);
-        // Clicking the placed piece returns statue 1 to the inventory and shows base 1 again.
-        Click(statues[0, 0]);                              // picked up again: the base is back
-        Assert.True(ic.hasStatue1 && bases[0].activeSelf && !statues[0, 0].activeSelf);
-        for (int b = 1; b <= 6; b++) Place(b, statueOnBase[b - 1]);
+        // Clicking the placed piece returns the statue to the inventory and shows the base again.
+        Click(misplaced);                                  // picked up again: the base is back
+        Assert.True(Has(wrong) && lastBase.activeSelf && !misplaced.activeSelf);
+        for (int b = 1; b <= 6; b++) if (b != last) Place(b, statueOnBase[b - 1]);
+        // Five right statues are not enough, whichever base is still empty.
+        Assert.False((bool)d.isComplete);
+        Assert.True(ccc.lcd.isLocked && ccc.rcd.isLocked && Has(right) && lastBase.activeSelf);
+
+        Place(last, right);
 
         Assert.True((bool)d.isComplete);
         // The right statue on base 1 is expected to be locked in place after completion, with its
@@ -231,15 +254,21 @@
         Rewarded("SECTION_7");
     }
 
-    [Fact]
-    public void P14_StatuesOnTheirBasesOpenTheLowerCabinet() { StatuesOnTheirBasesOpenTheLowerCabinet<StatueReturnController, PickupItem>(); }
-
-    [Fact]
-    public void P14_I2StatuesOnTheirBasesOpenTheLowerCabinet() { StatuesOnTheirBasesOpenTheLowerCabinet<I2StatueReturnController, I2PickupItem>(); }
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void P14_StatuesOnTheirBasesOpenTheLowerCabinet(int last) { StatuesOnTheirBasesOpenTheLowerCabinet<StatueReturnController, PickupItem>(last); }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3), InlineData(4), InlineData(5), InlineData(6)]
+    public void P14_I2StatuesOnTheirBasesOpenTheLowerCabinet(int last) { StatuesOnTheirBasesOpenTheLowerCabinet<I2StatueReturnController, I2PickupItem>(last); }
 
     // ---- P15 pillars and glowing objects: each shape on its pillar, then each glow turned to its colour ----
 
-    void ShapesOnPillarsThenGlowsOpenTheWall<TPlace, TController, TGlow, TItem>()
+    /// <summary>
+    /// The pillar numbered last (from 1) gets a wrong shape first and its own after the other two.
+    /// The glow of the same number is then the last to reach its colour.
+    /// </summary>
+    void ShapesOnPillarsThenGlowsOpenTheWall<TPlace, TController, TGlow, TItem>(int last)
         where TPlace : MonoBehaviour where TController : MonoBehaviour where TGlow : MonoBehaviour where TItem : MonoBehaviour
     {
         // The shake controller and the music manager are checked only at the end. The solve is
@@ -302,15 +331,23 @@
         Engine.Frame();
         void Place(int n, int s) { Click(pillars[n - 1]); p.PlaceObject("Special Object " + s); Engine.Frame(); }
 
-        // Special Object 1 is the triangle, and pillar 2 wants the square. The test expects the
-        // triangle to be taken and the collider turned off, yet not marked correct.
-        Place(2, 1);                                       // the triangle on the square's pillar
-        Assert.False((bool)p.specialObject1Correct || pillars[1].GetComponent<BoxCollider>().enabled || ic.hasSpecialObject1);
-        // Clicking the wrongly placed triangle returns it to the inventory and turns pillar 2's
+        bool Has(int s) => new[] { ic.hasSpecialObject1, ic.hasSpecialObject2, ic.hasSpecialObject3 }[s - 1];
+        BoxCollider lastPillar = pillars[last - 1].GetComponent<BoxCollider>();
+
+        // Pillar n wants Special Object n, so the object before it is wrong there: the triangle on
+        // the square's pillar, for one. The test expects the shape to be taken and the collider
+        // turned off, yet nothing marked correct.
+        int wrong = (last + 1) % 3 + 1;
+        Place(last, wrong);
+        Assert.False((bool)p.specialObject1Correct || (bool)p.allObjectsPlaced || lastPillar.enabled || Has(wrong));
+        // Clicking the wrongly placed shape returns it to the inventory and turns the pillar's
         // collider back on.
-        Click(p.pillar_2_triangle);
-        Assert.True(ic.hasSpecialObject1 && pillars[1].GetComponent<BoxCollider>().enabled);
-        for (int n = 1; n <= 3; n++) Place(n, n);
+        Click(GameObject.Find("Pillar " + last + " " + shapes[wrong - 1]));
+        Assert.True(Has(wrong) && lastPillar.enabled);
+        for (int n = 1; n <= 3; n++) if (n != last) Place(n, n);
+        // Two shapes are not enough, whichever pillar is still empty.
+        Assert.False((bool)p.allObjectsPlaced || ((GameObject)c.doneTriangle).activeSelf);
+        Place(last, last);
 
         Assert.True((bool)p.allObjectsPlaced);
         // Once all three shapes are placed, the placed shapes are hidden and the done glows appear
@@ -318,8 +355,12 @@
         Assert.False(p.pillar_1_triangle.activeSelf || p.pillar_3_pentagon.activeSelf);
         Assert.True(((GameObject)c.doneTriangle).activeSelf && c.pillar_1_triangle_light.enabled);
         int[] turns = { 1, 2, 4 };
-        for (int n = 0; n < 3; n++)
-            for (int t = 0; t < turns[n]; t++) { Engine.Run(2.1f); Click(((Component)glow[n]).gameObject); }
+        void Turn(int n, int times) { for (int t = 0; t < times; t++) { Engine.Run(2.1f); Click(((Component)glow[n]).gameObject); } }
+        for (int n = 0; n < 3; n++) if (n != last - 1) Turn(n, turns[n]);
+        // The last glow stops one turn short of its colour, and the wall must not open yet.
+        Turn(last - 1, turns[last - 1] - 1);
+        Assert.False((bool)c.isComplete || gv.specialObjectPuzzleSolved || ((GameObject)c.newWall).activeSelf);
+        Turn(last - 1, 1);
 
         Assert.True((bool)c.isComplete && gv.specialObjectPuzzleSolved && ((GameObject)c.newWall).activeSelf && !((GameObject)c.oldWall).activeSelf);
         Assert.True(c.leftDoor.GetComponent<Animator>().GetBool("DoorOpen") && c.rightDoor.GetComponent<Animator>().GetBool("DoorOpen"));
@@ -330,16 +371,18 @@
         Assert.All(glow, g => Assert.False(((Behaviour)g).enabled));
     }
 
-    [Fact]
-    public void P15_ShapesOnTheirPillarsAndGlowsTurnedToTheirColoursOpenTheWall()
-    {
-        ShapesOnPillarsThenGlowsOpenTheWall<SpecialObjectPlacementController, SpecialObjectController, SpecialObject, PickupItem>();
-    }
-
-    [Fact]
-    public void P15_I2ShapesOnTheirPillarsAndGlowsTurnedToTheirColoursOpenTheWall()
-    {
-        ShapesOnPillarsThenGlowsOpenTheWall<I2SpecialObjectPlacementController, I2SpecialObjectController, I2SpecialObject, I2PickupItem>();
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void P15_ShapesOnTheirPillarsAndGlowsTurnedToTheirColoursOpenTheWall(int last)
+    {
+        ShapesOnPillarsThenGlowsOpenTheWall<SpecialObjectPlacementController, SpecialObjectController, SpecialObject, PickupItem>(last);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(2), InlineData(3)]
+    public void P15_I2ShapesOnTheirPillarsAndGlowsTurnedToTheirColoursOpenTheWall(int last)
+    {
+        ShapesOnPillarsThenGlowsOpenTheWall<I2SpecialObjectPlacementController, I2SpecialObjectController, I2SpecialObject, I2PickupItem>(last);
     }
 
     // ---- P16 stained glass: the main switch lights the windows red; each lever turns its window's colour ----
@@ -495,19 +538,25 @@
 
     // ---- P18 rotating pictures: each picture turned a quarter a press to its position ----
 
-    static void TurnPictures(dynamic[] pictures, int[] marks)
+    /// <summary>
+    /// Turns every picture to its mark. The one with index last goes past its mark first and is
+    /// brought round only after the test has seen the puzzle still unsolved.
+    /// </summary>
+    static void TurnPictures(dynamic[] pictures, int[] marks, int last)
     {
         // Each press is followed by 3.1 s, longer than a picture's 3 s timer, so presses never
         // overlap.
         void Turn(int i, int presses) { for (int n = 0; n < presses; n++) { Click(((Component)pictures[i]).gameObject); Engine.Run(3.1f); } }
-        // One press past its mark leaves picture A wrong, so the puzzle must still be unsolved.
-        Turn(0, marks[0] + 1);                             // past its position
-        for (int i = 1; i < pictures.Length; i++) Turn(i, marks[i]);
-        Assert.False((bool)pictures[0].rppc.pictureACorrect);
+        // One press past its mark leaves the last picture wrong, so the puzzle must still be
+        // unsolved with all the others right.
+        Turn(last, marks[last] + 1);                       // past its position
+        for (int i = 0; i < pictures.Length; i++) if (i != last) Turn(i, marks[i]);
+        // Picture A is wrong only when it is the one held back.
+        Assert.Equal(last != 0, (bool)pictures[0].rppc.pictureACorrect);
         Assert.False((bool)pictures[0].rppc.PuzzleSolved);
-        // Three more presses make marks[0] + 4 in all, a full round of four positions plus the
+        // Three more presses make marks[last] + 4 in all, a full round of four positions plus the
         // mark.
-        Turn(0, 3);                                        // round again to it
+        Turn(last, 3);                                     // round again to it
     }
 
     dynamic[] Pictures<T>(int n, int[] marks) where T : MonoBehaviour
@@ -525,8 +574,9 @@
         }).ToArray();
     }
 
-    [Fact]
-    public void P18_PicturesTurnedToTheirPositionsUnlockTheCabinet()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3)]
+    public void P18_PicturesTurnedToTheirPositionsUnlockTheCabinet(int last)
     {
         var rppc = Add<RotatePicturePuzzleController>("Rotate Picture Puzzle Controller");
         var lcd = Door<LeftCabinetDoor>("RoomALockedCabinetLeft");
@@ -534,19 +584,20 @@
         dynamic[] pictures = Pictures<RotatePicture>(4, new[] { 1, 1, 2, 3 });
         Engine.Frame();
 
-        TurnPictures(pictures, new[] { 1, 1, 2, 3 });
+        TurnPictures(pictures, new[] { 1, 1, 2, 3 }, last);
 
         Assert.True(rppc.PuzzleSolved);
-        // After its five presses, picture A is expected to rest at 90 degrees about z for its
-        // position 1.
+        // After one press, or five when it is the last, picture A is expected to rest at 90 degrees
+        // about z for its position 1.
         Assert.Equal(90f, ((Component)pictures[0]).transform.eulerAngles.z, 1);
         Assert.False(lcd.isLocked || rcd.isLocked);
         Assert.True(lcd.anim.GetBool("DoorOpen") && rcd.anim.GetBool("DoorOpen"));
         NoErrors();
     }
 
-    [Fact]
-    public void P18_I2PicturesTurnedToTheirPositionsOpenTheEndDoor()
+    [Theory]
+    [InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+    public void P18_I2PicturesTurnedToTheirPositionsOpenTheEndDoor(int last)
     {
         var rppc = Add<I2RotatePicturePuzzleController>("Rotate Picture Puzzle Controller");
         rppc.endDoor = Add<EndDoor>("End Door");
@@ -560,7 +611,7 @@
         foreach (dynamic pic in pictures) { pic.rppc = rppc; pic.player = player; }
         Engine.Frame();
 
-        TurnPictures(pictures, new[] { 1, 2, 1, 3, 1 });
+        TurnPictures(pictures, new[] { 1, 2, 1, 3, 1 }, last);
 
         Assert.True(rppc.PuzzleSolved && music.isPlaying);
         Assert.False(rppc.endDoor.roomHasPuzzle);
